A spacer created from a minimum size accepts a negative width or height and uses it as its minimum. A spacer exists only to take up space, so a minimum below zero makes no sense. It can also make the surrounding layout reserve less room than the other elements need. This easily happens when the size comes from a subtraction, such as available room minus content. A negative width or height should count as no minimum in that direction, and the other direction should keep its value. Sizes without negatives, and spacers given explicit limits, must behave as they do today.

The constructor that takes a SizeF starts from the infinite limits, assigns minSpace to MinSize and passes the result to Initialize. The assignment is direct, and nothing in the constructor looks at the sign of either dimension. Whatever the caller computed becomes the minimum the spacer asks for.

For sensible input this is right. The comment in the constructor gives (0, 20) as its example: at least 20 units of height and no bound on the maximum. The trouble starts when a dimension drops below zero. A minimum of -5 units of width says that the spacer needs at least minus five units, which means nothing for an element whose whole purpose is to occupy room.

It is also not harmless. The renderer for this element adds the spacer's limits into a running set of limits. If that is a plain sum of minimums, as it probably is, a negative one subtracts from what the neighbours asked for. With a neighbour that needs 100 units and a spacer at -5, the total comes to 95, and the neighbour could be squeezed by an element that should at worst have contributed nothing.

Such a value is easy to produce without anyone intending it. A caller who wants to fill what remains writes available width minus content width. With 60 and 40 that gives 20, and all is well. With 60 and 65 it gives -5, and the natural reading is that there is nothing left to reserve. The constructor is the place where that reading can be applied once for everybody who builds a spacer from a size.

So I want each dimension below zero to become zero before it reaches MinSize. Zero is the right replacement because the program already uses it for this: the border spacers built with explicit limits pass 0 as their minimum width next to a real minimum height. A spacer asked for (-5, 20) should therefore end up exactly like one asked for (0, 20).

I considered throwing an argument exception instead. It would expose the arithmetic that went below zero, but it would also turn a report that prints today into one that fails, over a spacer with no visible content. The meaning of a negative remainder is clear enough here that correcting it is kinder than refusing it. The drawback is that a caller with a real sign mistake gets no signal, and I accept that, provided the constructor's documentation states the rule.

I also considered doing the correction in Initialize, since it is the common path for the constructors. That would reach the limits object a caller passes to the SizeLimits overload, and because that object is stored as it is, correcting it would mean modifying something the caller still holds. Explicit limits are also a more deliberate statement than a size that fell out of a subtraction. I leave that overload alone and document that it keeps the limits as given. The same goes for values assigned later through the SizeLimits getter: this class only hands the object out, so its documentation should say that such changes are not corrected here.

The two dimensions have to be handled separately. Replacing the whole size with an empty one as soon as either side is negative would lose a valid height because of a bad width. With (-5, 20), today's minimum is -5 by 20, and the new one is 0 by 20. With (-5, -3), today's minimum is negative both ways, and the new one is 0 by 0, so the spacer demands nothing. With (0, 20) or (12.5, 8), the values come through untouched under both versions.

NaN deserves some care. Elsewhere in the program it is passed as a limit value, apparently to mean that a direction is unspecified, so I do not want to turn it into zero by accident. A test for less than zero is false for NaN, so (NaN, 20) still reaches MinSize as NaN by 20, just as it does now. Writing the test the other way round, keeping a value only if it is at least zero, would quietly swallow NaN. That is why I want the comparison in this direction, with a comment to protect it from a well-meant inversion. Negative infinity is below zero and becomes zero, while positive infinity passes through as before.

The correction fits in a small private helper that takes a SizeF and returns a new one, backed by an overload for a single dimension so that the rule is written only once. Both are static because they depend on nothing in the spacer. SizeF is a value type, so the caller's own size is never affected. The constructor still starts from the infinite limits and still sets only the minimum, so its existing comment remains true. The overview comment at the top of the file should mention the rule too, since it is where the treatment of limits is summed up.

One thing still has to be checked: whether the MinSize setter does anything of its own with a negative value. If it already throws, callers would see a zero minimum in place of that exception. If it stores the value, which seems more likely, the result is as I describe above. In both cases the spacer's constructor ends up with a defined answer of its own. The weight overload is a separate matter, because a weight is not an amount of space, and I do not touch it.

A test should build spacers from (-5, 20), (20, -5) and (-5, -3) and check that the minimum is (0, 20), (20, 0) and (0, 0). It should also pin (0, 20) as unchanged and (NaN, 20) as keeping its NaN, since that is the case most likely to break in a later cleanup. Finally, it should pass a limits object to the SizeLimits overload and confirm that the getter returns the same instance, which guards the decision to leave explicit limits alone.

@@ -2,8 +2,12 @@
  * Describes an element that only takes up space, with its size bounds given by a SizeLimits
  * object. Every constructor goes through Initialize, which replaces null limits with an infinite
  * min/max. So a plain Spacer has no bounds of its own, and the SizeLimits getter never returns
- * null. The limits object is exposed read-only but can be changed in place, as subclasses do. An
- * optional expression with a schedule defaulting to EveryPage is only stored here.
+ * null. The limits object is exposed read-only but can be changed in place, as subclasses do.
+ *
+ * A spacer built from a minimum size never asks for less than nothing: a negative width or height
+ * counts as zero there. Limits that are passed in or changed in place are not corrected.
+ *
+ * An optional expression with a schedule defaulting to EveryPage is only stored here.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,16 +47,31 @@
 			Weight = weight;
 		}
 
+		/// <summary>
+		/// Creates a spacer that takes up at least the given space.
+		/// </summary>
+		/// <param name="minSpace">
+		/// The minimum size. A negative width or height, such as the result of subtracting the
+		/// content from a smaller available space, counts as zero. The other dimension is kept.
+		/// </param>
 		public Spacer( SizeF minSpace ) 
 			: base()
 		{
 			// Starts from the infinite limits and raises only the minimum. For example, (0, 20)
 			// requires at least 20 units of height and places no bound on the maximum.
 			SizeLimits sizeLimits = ( SizeLimits ) Limits.InfiniteMinMax;
-			sizeLimits.MinSize = minSpace;
+			// A negative minimum would take room away from the neighbouring elements.
+			sizeLimits.MinSize = ToMinimumSpace( minSpace );
 			Initialize( sizeLimits );
 		}
 
+		/// <summary>
+		/// Creates a spacer with explicit limits.
+		/// </summary>
+		/// <param name="sizeLimits">
+		/// The limits, or null for infinite ones. The object is kept as it is given: its values
+		/// are not corrected, since the caller may still hold it.
+		/// </param>
 		public Spacer( SizeLimits sizeLimits )
 			: base()
 		{
@@ -70,11 +89,38 @@
 		}
 		#endregion
 
+		#region Methods ----------------------------------------------------
+		/// <summary>
+		/// Returns the size to use as a minimum, with each negative dimension replaced by zero.
+		/// The dimensions are independent. For example, (-5, 20) gives (0, 20).
+		/// </summary>
+		private static SizeF ToMinimumSpace( SizeF size )
+		{
+			return new SizeF( 
+				ToMinimumSpace( size.Width ), 
+				ToMinimumSpace( size.Height ) );
+		}
+
+		/// <summary>
+		/// Returns zero for a negative dimension, and any other value unchanged.
+		/// </summary>
+		private static float ToMinimumSpace( float dimension )
+		{
+			// NaN is not less than zero, so it goes through unchanged. Testing for ">= 0"
+			// instead would turn it into zero.
+			if ( dimension < 0f )
+				return 0f;
+
+			return dimension;
+		}
+		#endregion
+
 		#region Properties -------------------------------------------------
 		#region SizeLimits Property
 		/// <summary>
 		/// Getter only: callers change the limits through the returned object rather than by
-		/// replacing it.
+		/// replacing it. This class does not correct values that are set that way, so a caller
+		/// that computes a minimum has to keep it from becoming negative.
 		/// </summary>
 		public SizeLimits SizeLimits
 		{
